UpdateWordUsageLib ignores the row it is given: a WordUsageLib filled in outside the context is never stored, and the caller just gets false. A failed insert, update or delete also stays pending on a context that may be shared, so the next save submits it again.

An update should store the scalar values of the row passed in, tracked or not, failing for an unknown WordUsageId, as deletion does, or for a null row. After a failed save, the row concerned should no longer be pending or tracked. Results and exceptions for successful inserts, deletes and tracked updates stay unchanged.

UpdateWordUsageLib takes a WordUsageLib and never touches it. The body only calls SaveChanges and turns the count into a bool, and its own comment admits that this saves only changes already made to entities the context tracks. If the argument came from GetWordUsageLibById and was edited in place, that works. If it was built from submitted values, or came from somewhere else, the context knows nothing about it and the edit disappears.

The way it disappears is awkward too. Take an object created with WordUsageId 7 and one changed value, on a context with nothing pending. Today SaveChanges has nothing to do and returns 0, temp < 1 holds, and the caller gets false with the stored row untouched. If some unrelated work happens to be pending on the same context, the count is at least 1 and the caller gets true, although row 7 is still unchanged. The second case is worse, because it reports a success that never happened.

The other weakness is what a failed save leaves behind. Insert queues the entity and then saves, and delete marks it and then saves. When SaveChanges throws, the object context does not undo that bookkeeping: the entity stays added or deleted, and an edited one stays modified. The business layer constructs this class around a context of its own and returns these results directly, so the context probably outlives a single call. The next SaveChanges on it then resubmits the row that has already failed.

As an example, suppose an insert is rejected by a database constraint, and the same context is then asked to delete WordUsageId 12. Today the second SaveChanges carries both the delete and the rejected insert, so a perfectly good delete throws for a reason that has nothing to do with it. Once the rejected row has been taken off the context, the second save carries only the delete and returns true.

I see both problems as one: a write should be about the row it was given. Fixing only the update would make the second problem more frequent, because copying values onto a tracked row creates a new pending modification that can fail and linger. So I want all three writes to go through a single save step that knows which row it is responsible for.

For the update, I first ask whether the argument itself is tracked by this context. The object state manager answers that, and I also compare references, because another copy of the same row being tracked is not the same thing. If the argument is tracked, nothing is loaded or copied and the method goes straight to saving, so the load, edit, update sequence gives the result it gives now.

If it is not tracked, I load the stored row by WordUsageId with First and let ApplyCurrentValues copy the scalar values across. With the row for 7 and one changed value, that value is marked modified, SaveChanges should return 1, and the caller gets true. If every value already matches, nothing is marked and the answer is still false on an otherwise idle context, which fits the existing meaning of the result.

The alternative is to attach the argument and force its state to modified. That throws when the context already tracks another instance with the same key, which is likely if the row was read earlier through the same context. It also writes every column whether or not it changed, and an unknown id only shows up as a concurrency failure at save time. Loading first costs a query but avoids all three.

There is a consequence to state plainly: the argument has to be a complete row. Any scalar left at its default on an untracked object is written as that default. I cannot distinguish a deliberately cleared value from a forgotten one, so the summary on the update says so. Links to other entities are not copied either, since ApplyCurrentValues deals in scalar values only.

An unknown WordUsageId on an untracked object now throws from First, where before it quietly produced false on an idle context. That matches what the delete already does with a missing id. A null argument used to be harmless because it was never read; now the state manager rejects it with an argument exception. I think that is right, since an update without a row has no meaning.

For the failure side I detach the row instead of trying to restore its former state. Moving a deleted entity back to unchanged raises questions about relationships that were severed when it was marked, and refreshing from the store means another round trip at the moment the database may be the thing that is failing. Detaching is the same operation for an added, modified or deleted entity, and the next read fetches a fresh copy. The copying step needs the same care, because it may throw after setting some values, so the loaded row is withdrawn there as well.

Losing tracking is visible to a caller who keeps the object after a failure. Correcting it and calling the insert again queues it afresh, and correcting an edited row and calling the update again now works through the untracked path. What no longer works is editing that object and expecting some other save to pick it up. When an untracked copy was passed, the instance withdrawn is the stored one, so pending edits another holder had made on that instance are dropped from the context too.

I limit the withdrawal to the one row. If the save fails because of another class's pending work, that work stays where it is and can fail again; clearing it would throw away changes this class does not own. Entities that AddToWordUsageLib pulled in through relationships also remain, and whether any caller inserts such graphs still has to be checked. The save step rethrows with a bare throw, so the outer handlers receive the same exception object as before.

Tests should pin down an untracked update that changes a value and reads back changed, one with identical values that returns false, one with an unknown id that throws, and one where another instance of the same row is already tracked. For failures, each kind of write should be made to fail and then followed by an unrelated valid write on the same context, which must succeed. A tracked edit followed by an update should still return true. These need a real database behind the context, because the behaviour depends on its state tracking.

@@ -3,10 +3,15 @@
  * are queued on the context and committed by SaveChanges, and the count it returns becomes the
  * bool result. Rows are matched on the WordUsageId property, even though the parameters are named
  * m_WordUsageLibId. Exceptions are logged with the method name and rethrown.
+ *
+ * Each write answers for the row it is given. An update accepts a row that the context does not
+ * track and copies its values onto the stored one. When a save fails, the row concerned is
+ * detached, so that the next SaveChanges on the same context does not submit it again.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -50,70 +55,134 @@
         {
             try
             {
-                // Queues the insertion; the row is written by the SaveChanges below.
+                // Queues the insertion; the row is written by SaveRow below.
                 DBContext.AddToWordUsageLib(m_WordUsageLib);
+                return SaveRow(m_WordUsageLib);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "InsertWordUsageLib", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 编辑数据
+        /// The row may be tracked by this context or not. An untracked row must be complete,
+        /// because all its scalar values replace the stored ones, defaults included. Links to
+        /// other entities are not copied from it.
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateWordUsageLib(WordUsageLib m_WordUsageLib)
+        {
+            try
+            {
+                // A row loaded with GetWordUsageLibById and then edited is saved as it is; any
+                // other object is first copied onto the stored row. The result is false when
+                // nothing was pending, for instance when all values already match.
+                WordUsageLib tracked = GetTrackedRow(m_WordUsageLib);
+                return SaveRow(tracked);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "UpdateWordUsageLib", className);
+                throw e;
+            }
+        }
+
+
+        /// <summary>
+        /// 删除指定ID的数据
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteWordUsageLib(int m_WordUsageLibId)
+        {
+            try
+            {
+                // Looks up by WordUsageId; a missing id makes First throw, and that exception is
+                // logged and rethrown.
+                var query = DBContext.WordUsageLib.First(p=>p.WordUsageId == m_WordUsageLibId);
+                // Marks the entity as deleted; SaveRow issues the actual delete.
+                DBContext.DeleteObject(query);
+                return SaveRow(query);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteWordUsageLib", className);
+                throw e;
+            }
+        }
+
+        #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// Tells whether this very object, and not just another copy of the same row, is tracked
+        /// by DBContext.
+        /// </summary>
+        private bool IsTracked(WordUsageLib m_WordUsageLib)
+        {
+            ObjectStateEntry entry;
+            return DBContext.ObjectStateManager.TryGetObjectStateEntry(m_WordUsageLib, out entry)
+                && object.ReferenceEquals(entry.Entity, m_WordUsageLib);
+        }
+
+        /// <summary>
+        /// Returns the tracked entity that carries the values of the given row: the row itself
+        /// when it is tracked, otherwise the stored row with the values copied onto it.
+        /// </summary>
+        private WordUsageLib GetTrackedRow(WordUsageLib m_WordUsageLib)
+        {
+            if (IsTracked(m_WordUsageLib))
+                return m_WordUsageLib;
+
+            // An unknown id makes First throw, as it does in DeleteWordUsageLib.
+            var id = m_WordUsageLib.WordUsageId;
+            WordUsageLib stored = DBContext.WordUsageLib.First(p => p.WordUsageId == id);
+            try
+            {
+                // Marks only the values that differ as modified.
+                DBContext.ApplyCurrentValues("WordUsageLib", m_WordUsageLib);
+            }
+            catch (Exception)
+            {
+                // Some values may have been copied already; they must not be saved later.
+                WithdrawRow(stored);
+                throw;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Commits the context on behalf of one row. If that fails, the row is withdrawn before
+        /// the exception goes on to the caller; other pending work is left alone.
+        /// </summary>
+        private bool SaveRow(WordUsageLib m_WordUsageLib)
+        {
+            try
+            {
                 int temp = DBContext.SaveChanges();
                 if (temp < 1)
                     return false;
                 else
                     return true;
             }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "InsertWordUsageLib", className);
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// 编辑数据
-        /// </summary>
-        /// <returns></returns>
-        public bool UpdateWordUsageLib(WordUsageLib m_WordUsageLib)
-        {
-            try
-            {
-                // Saves only changes already made to entities tracked by this context, such as one
-                // loaded with GetWordUsageLibById and then edited. The result is false when
-                // nothing was pending.
-                int temp = DBContext.SaveChanges();
-                if (temp < 1)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "UpdateWordUsageLib", className);
-                throw e;
-            }
-        }
-
-
-        /// <summary>
-        /// 删除指定ID的数据
-        /// </summary>
-        /// <returns></returns>
-        public bool DeleteWordUsageLib(int m_WordUsageLibId)
-        {
-            try
-            {
-                // Looks up by WordUsageId; a missing id makes First throw, and that exception is
-                // logged and rethrown.
-                var query = DBContext.WordUsageLib.First(p=>p.WordUsageId == m_WordUsageLibId);
-                // Marks the entity as deleted; SaveChanges issues the actual delete.
-                DBContext.DeleteObject(query);
-                int temp = DBContext.SaveChanges();
-                if (temp < 1)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteWordUsageLib", className);
-                throw e;
-            }
+            catch (Exception)
+            {
+                WithdrawRow(m_WordUsageLib);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the row together with its pending insertion, change or deletion. A later
+        /// query loads a fresh copy.
+        /// </summary>
+        private void WithdrawRow(WordUsageLib m_WordUsageLib)
+        {
+            if (IsTracked(m_WordUsageLib))
+                DBContext.Detach(m_WordUsageLib);
         }
 
         #endregion
